The squash effect only looks right when each movement is left to finish. Releasing before the squash is complete snaps the object to the fully squashed pose, and squashing again during the recovery snaps it to the initial pose. A squash begun during an overshoot can also spring back by itself while it should stay held. A transition time of zero leaves the pose unapplied and can strand the recovery partway. Both calls should carry on smoothly from whatever pose is on screen, a squash should hold until it is released, and zero-length transitions should still reach their pose.

The effect is a chain of legs, each easing scale and local position from a start pose to a target pose over a duration. The trouble is where a leg takes its start from. StartSquash copies m_InitialLocalScale and m_InitialLocalPosition, and SetUpNextOvershoot copies the previous target. Both are guesses about where the transform is, and they hold only if the earlier leg has run to its end. When a call lands in the middle of a leg, the next Update draws a pose close to the assumed start, and the object jumps.

An early release shows it. Say the y scale is 1 at rest and 0.5 squashed, the squash takes 0.1 seconds, and the first overshoot goes to 1.2 in 0.2 seconds. StopSquash arrives at 0.05 seconds, when the cosine ease is exactly halfway and y is 0.75. The overshoot leg takes the old target, 0.5, as its start. With a 0.02 second frame the factor is about 0.024 and the drawn scale is about 0.517, a visible drop from 0.75 just when the object should be rising. Starting from the real pose, the same frame gives about 0.761.

The opposite interruption is worse, because it goes wrong in two ways. Suppose StartSquash arrives halfway through that overshoot leg, begun from a full squash, so y is 0.85. The squash leg starts at 1, and a 0.02 second frame draws about 0.952. From the real pose that frame draws about 0.817, which goes downwards as a squash should.

The second fault is that StartSquash never touches m_Overshooting. If an overshoot leg was running, the flag is still true when the squash leg runs out, so Update calls SetUpNextOvershoot and the object leaves the squashed pose without anyone releasing it. With a single overshoot time, the index moves to 1 and the object eases back to the initial pose over m_UnsquashedTransitionTime. Starting from the right pose does not cure this; the squash leg has to state what kind of leg it is.

The third weakness is using m_Timer > 0 to mean that a leg is running. A leg whose duration is zero sets the timer to zero, so Update skips it altogether. With m_SquashedTransitionTime at zero the squashed pose is never drawn. With overshoot times of 0.2 and 0, the first overshoot finishes, the second is set up with an empty timer, and nothing ever moves the chain on: the object stays at the first overshoot pose. These are public values on the component, so zero is an easy thing to enter for an instant transition.

The last two come from the state being inferred from a timer and a boolean, so I replace the boolean with a small private phase: idle, squashing, overshooting or recovering. Update works whenever the phase is not idle, whatever the timer holds. When a leg ends, an overshoot leads to SetUpNextOvershoot and anything else becomes idle. Idle then covers both rest and a held squash, since in both cases the transform is simply left alone. I could clear m_Overshooting inside StartSquash, but that would fix the unwanted release only and leave the zero-length legs stuck.

Setting up a leg moves into one helper, BeginLeg, which reads the start pose from the transform and takes the phase, target and duration as arguments. This also suits chained legs: Update writes the finished leg's pose before it calls SetUpNextOvershoot, so the transform already stands at that leg's target when the next one reads it. I prefer this to computing the interrupted pose from the old start, target and timer, which would duplicate the easing formula and would miss anything else that has moved the transform. Child Animation components are enabled again on release, so something else moving it is at least possible.

For a leg without a duration, the ease would divide by zero. The factor therefore defaults to 1, and the cosine is used only when m_CurrentTransitionDuration is above zero. Such a leg lands on its target in the next Update and then chains or goes idle like any other. I do not loop through several zero-length legs in one frame. One leg per Update keeps every overshoot pose on screen for at least a frame, and it matches how timed legs already end: a leg that runs out draws its target in that frame, and the next one starts afterwards with a full timer.

An interrupted leg still gets its full configured duration, even if the distance left is short. Scaling the time by the remaining distance is conceivable, but scale and position can be at different fractions of their ranges, and nobody asks for a different tempo. One consequence is worth knowing: calling StartSquash on an object that is already held squashed now eases from the squashed pose to itself, so it stays still, where today it jumps to the initial pose and squashes again. That follows from continuing from the pose on screen, and I think it is the right reading of a repeated call.

StopSquash without an earlier squash also gets better. On a fresh component the target vectors still have their default value of zero, so the first overshoot would grow from zero scale; now it starts from the pose the object has. For uninterrupted use with positive times, the poses and timing stay as they are, apart from float rounding at the end of a leg. That rounding does not build up, because each leg heads for a fixed configured or initial pose.

SquashManager finds the component with GetComponentInChildren and calls StartSquash and StopSquash without arguments, so both signatures stay. The public fields keep their names and types too, because values set in scenes and prefabs are probably bound to them. The comments that describe the jump, the start of the release leg and the skipped zero duration all become false, so they have to change along with the code.

A play mode test should pin down four things. Releasing halfway through a squash must not bring the scale nearer to the squashed pose on the next frame. Squashing during an overshoot must end in the squashed pose and still be there well after the overshoot and recovery times have passed. A zero among the overshoot times must still end in the initial pose, and a zero squash time must show the squashed pose after one Update. An undisturbed squash and release should also be sampled at each leg's end, so that the ordinary case stays covered.

@@ -1,6 +1,7 @@
 /*
  * Plays a squash-and-recover effect on this transform. StartSquash eases scale and local position
- * from the initial pose to the squashed pose. StopSquash steps through each overshoot pose in turn
+ * from the current pose to the squashed pose, which is then held. StopSquash may interrupt that at
+ * any time: from the current pose it steps through each overshoot pose in turn
  * and then eases back to the initial pose. Update drives every leg with a cosine ease over the
  * current duration and, when an overshoot leg ends, chains the next one through
  * SetUpNextOvershoot. Child Animation components are disabled by StartSquash and re-enabled by
@@ -29,7 +30,16 @@
     private float m_CurrentTransitionDuration;
     private Transform m_Transform;
     private Animation[] m_Animations;
-    private bool m_Overshooting;
+    private SquashPhase m_Phase = SquashPhase.Idle;
+
+    private enum SquashPhase
+    {
+        // No leg is playing. The transform is at rest or held in the squashed pose.
+        Idle,
+        Squashing,
+        Overshooting,
+        Recovering
+    }
 
     private void Start()
     {
@@ -41,7 +51,7 @@
 
     private void Update()
     {
-        if (m_Timer > 0)
+        if (m_Phase != SquashPhase.Idle)
         {
             m_Timer -= FrameTimeManager.FrameTime;
 
@@ -51,32 +61,41 @@
             }
 
             // The factor runs from 0 to 1 as the timer falls. With duration 0.2 and 0.1 left,
-            // cos(pi/2) = 0 gives 0.5, halfway between start and target.
-            float factor = (1f + Mathf.Cos(Mathf.PI * m_Timer / m_CurrentTransitionDuration)) * 0.5f;
+            // cos(pi/2) = 0 gives 0.5, halfway between start and target. A leg without a duration
+            // goes straight to its target.
+            float factor = 1f;
+
+            if (m_CurrentTransitionDuration > 0)
+            {
+                factor = (1f + Mathf.Cos(Mathf.PI * m_Timer / m_CurrentTransitionDuration)) * 0.5f;
+            }
+
             m_Transform.localPosition = Vector3.Lerp(m_StartLocalPosition, m_TargetLocalPosition, factor);
             m_Transform.localScale = Vector3.Lerp(m_StartLocalScale, m_TargetLocalScale, factor);
 
-            // Only overshoot legs chain. The final leg back to the initial pose just ends, with
-            // m_Overshooting false.
-            if (m_Timer <= 0 && m_Overshooting)
+            if (m_Timer <= 0)
             {
-                SetUpNextOvershoot();
+                // Only overshoot legs chain. A squash holds its pose until StopSquash, and the
+                // final leg back to the initial pose just ends.
+                if (m_Phase == SquashPhase.Overshooting)
+                {
+                    SetUpNextOvershoot();
+                }
+                else
+                {
+                    m_Phase = SquashPhase.Idle;
+                }
             }
         }
     }
 
     /// <summary>
-    /// The squash leg starts from the initial pose, not the current one, so a squash begun
-    /// mid-recovery jumps back to the initial pose first.
+    /// The squash leg starts from the current pose, so a squash begun mid-recovery carries on
+    /// from there. It replaces the recovery, and the squashed pose is held until StopSquash.
     /// </summary>
     public void StartSquash()
     {
-        m_Timer = m_SquashedTransitionTime;
-        m_StartLocalScale = m_InitialLocalScale;
-        m_StartLocalPosition = m_InitialLocalPosition;
-        m_TargetLocalScale = m_SquashedLocalScale;
-        m_TargetLocalPosition = m_SquashedLocalPosition;
-        m_CurrentTransitionDuration = m_SquashedTransitionTime;
+        BeginLeg(SquashPhase.Squashing, m_SquashedLocalScale, m_SquashedLocalPosition, m_SquashedTransitionTime);
 
         foreach (Animation animation in m_Animations)
         {
@@ -87,7 +106,7 @@
     public void StopSquash()
     {
         // Starting at -1 makes SetUpNextOvershoot use index 0. That leg runs from the current
-        // target, the squashed pose, to the first overshoot pose.
+        // pose, which may be only partly squashed, to the first overshoot pose.
         m_CurrentOvershoot = -1;
         SetUpNextOvershoot();
 
@@ -99,8 +118,6 @@
 
     private void SetUpNextOvershoot()
     {
-        m_StartLocalScale = m_TargetLocalScale;
-        m_StartLocalPosition = m_TargetLocalPosition;
         m_CurrentOvershoot++;
 
         // The three overshoot arrays are read at the same index, so the scale and position arrays
@@ -108,20 +125,30 @@
         // StopSquash straight back to the initial pose.
         if (m_CurrentOvershoot < m_OvershotTransitionTimes.Length)
         {
-            m_TargetLocalScale = m_OvershootLocalScales[m_CurrentOvershoot];
-            m_TargetLocalPosition = m_OvershootLocalPositions[m_CurrentOvershoot];
-            m_CurrentTransitionDuration = m_OvershotTransitionTimes[m_CurrentOvershoot];
-            m_Overshooting = true;
+            BeginLeg(
+                SquashPhase.Overshooting,
+                m_OvershootLocalScales[m_CurrentOvershoot],
+                m_OvershootLocalPositions[m_CurrentOvershoot],
+                m_OvershotTransitionTimes[m_CurrentOvershoot]);
         }
         else
         {
-            m_TargetLocalScale = m_InitialLocalScale;
-            m_TargetLocalPosition = m_InitialLocalPosition;
-            m_CurrentTransitionDuration = m_UnsquashedTransitionTime;
-            m_Overshooting = false;
+            BeginLeg(SquashPhase.Recovering, m_InitialLocalScale, m_InitialLocalPosition, m_UnsquashedTransitionTime);
         }
+    }
 
-        // A zero duration leaves m_Timer at zero, so Update never applies that leg.
-        m_Timer = m_CurrentTransitionDuration;
+    /// <summary>
+    /// Starts a leg from the pose the transform has now, whether the previous leg ended or was
+    /// interrupted. With a zero duration the next Update puts the transform on the target.
+    /// </summary>
+    private void BeginLeg(SquashPhase phase, Vector3 targetScale, Vector3 targetPosition, float duration)
+    {
+        m_Phase = phase;
+        m_StartLocalScale = m_Transform.localScale;
+        m_StartLocalPosition = m_Transform.localPosition;
+        m_TargetLocalScale = targetScale;
+        m_TargetLocalPosition = targetPosition;
+        m_CurrentTransitionDuration = duration;
+        m_Timer = duration;
     }
 }
